Once a module row has loaded its courses, nothing can load them again. The flag stays set after a failed request, and after a call made while the row was collapsed. Views need a way to refresh a module's courses and their progress on demand, such as a refresh action or a retry after an error.

Today `GetClassCourseList` is strictly once-only per instance. `isRequest` is set at the end of the outer block whether or not the row is expanded, and it is set again in the continuation whether the request succeeded or failed. So three cases leave the module stuck with whatever it had, or nothing: a network error, a call made while collapsed, and progress that changed since the first load. The only way out is to build a new `ClassModuleViewModel`, which the subject view does not do for an existing row.

I want a small public entry point that clears `isRequest` and, if the row is expanded, runs the normal load path. I prefer this to removing the flag. Removing it would make every expand toggle hit the server. The existing success handler already does the right thing on a second run: it swaps in a fresh `CourseList`, rebuilds each course with the module's current `IsLock`, and calls `GetClassCourseExpend` to refill the counts and hours. When the row is collapsed, the new method only clears the flag, so the next `GetClassCourseList` made while expanded fetches again. It does not send a request the user cannot see.

Here are two examples. An expanded module whose first load failed currently shows the "服务器异常:" box and then ignores every later `GetClassCourseList`. With the new method, one call clears the flag, sends the request, and fills `CourseList` on success. A module whose load was first attempted while collapsed stays empty forever today. After a reload call while collapsed, the flag is false, no request is sent, and the next call made while expanded loads normally.

There is one edge case: reloading while a request is still pending starts a second request. Each continuation replaces `CourseList`, so the later one wins and no duplicates appear. The comments inside `GetClassCourseList` that say loading is strictly once-only, and that a collapsed call blocks any later load, become false and need rewording. So does the comment on `isRequest`. A test should pin that a reload on an expanded row sends exactly one more request, and that a reload on a collapsed row sends none but lets the next expanded call load.

@@ -138,7 +138,8 @@
         public string UpdateTimeDesc { get { return (string)_updateTimeDesc; } set { SetAndNotify(ref _updateTimeDesc, value); } }
 
         /// <summary>
-        /// Set by GetClassCourseList to stop later calls from loading again.
+        /// Set by GetClassCourseList to stop later calls from loading again; cleared by
+        /// ReloadClassCourseList so the next load fetches the courses afresh.
         /// </summary>
         private bool isRequest = false;
         #endregion
@@ -157,17 +158,32 @@
 
 
         /// <summary>
+        /// 重新加载课程
+        /// </summary>
+        public void ReloadClassCourseList()
+        {
+            // Clears the once-only flag so the courses and their progress can be fetched again.
+            // When the row is collapsed nothing is sent now; the next GetClassCourseList call
+            // made while expanded loads instead.
+            isRequest = false;
+            if (this.IsExExtend == true)
+            {
+                GetClassCourseList();
+            }
+        }
+
+        /// <summary>
         /// 课程展开
         /// </summary>
         public void GetClassCourseList()
         {
-            // Loading runs at most once per instance, because the flag is set at the end of this
-            // block right after the request is started. A second call while it is still
-            // pending, or after it finishes, does nothing.
+            // Loading runs once until ReloadClassCourseList clears the flag, because the flag is
+            // set at the end of this block right after the request is started. A second call
+            // while it is still pending, or after it finishes, does nothing.
             if (!isRequest)
             {
                 // The flag after this branch is set even when the branch is skipped, so a call
-                // made while the row is collapsed also prevents any later load by this instance.
+                // made while the row is collapsed also prevents later loads until a reload.
                 if (this.IsExExtend == true)
                 {
                     Action<List<ClassCourseResponseDto>> success = (r) =>
